When a player redeems a reward code and the server can't be reached, the code they typed is lost. The settings window comes back with an empty field, so a long code has to be typed again, often several times on a poor connection. A code that was sent but never got a real answer should be waiting in the field, in the capitals it was sent in, the next time settings opens, even after a restart. Once the server answers, or the player erases the code and closes the window with its close button, it should be gone.

The redeem handler closes the settings popup as its first step and only then starts the wait window and sends the code. By the time a result arrives, the field the player typed into is off screen. When the window is shown again, the branch that activates the reward code widgets sets m_rewordCodeTxt.value to string.Empty. Nothing between those two moments remembers what was sent, so every failed attempt costs the player the whole code.

That clearing makes sense for a code that has been dealt with, or for text typed and then abandoned. It is wrong for one situation: the code went out and no real answer came back. The comment at the top of the result callback says that no login and a server error both report a connection failure. In those cases nothing has been decided about the code, and the natural next step is to try the same one again.

There is a third way to end up there. The last delegate passed to StartWaitRewardCode does nothing but hide the wait window. It probably runs when the wait, started with the value 30, runs out. No result state reaches the callback on that path, so anything that saves the code only when a failure state comes in would miss it.

That decides when to save. I store the code at the moment of sending, before the popup closes and before the wait starts, and forget it when an answer comes. A connection failure, an expired wait or the game being killed halfway then all leave the code in place without needing handling of their own. The opposite approach, saving inside each failure branch, needs every failure path to be known and covered.

The forgetting happens at the top of the callback, ahead of the state checks. If the state is neither UnLogin nor SeverError, the server has said something about the code and the kept copy goes. Doing it there also means it is already forgotten before any reward is handed out, so trouble during granting can't leave a spent code sitting in the field.

For storage, a field on the window would be the lightest choice, but it only lasts as long as the process. On a phone, restarting the game is a common reaction to a connection problem, and that is exactly when the player would want the code back. PlayerPrefs comes with UnityEngine, which the class already uses, and it holds strings, so I use it under one new key, UnansweredRewardCode. No existing stored value changes meaning. It still has to be checked that no other part of the game already uses that key.

I call PlayerPrefs.Save straight after each change. Unity normally writes preferences out when the application quits, and a mobile game that gets killed may never reach that point. Redeeming a code is rare and started by hand, so the cost of an immediate write doesn't matter.

As an example, a player types spring2024 and presses the button while offline. Today the handler sends SPRING2024, the callback receives SeverError, and the next opening shows an empty field. With the new lines, SPRING2024 is stored before the popup closes, SeverError leaves it stored, and the next opening puts SPRING2024 in the field. If the second attempt comes back with AlreadyUsed or GetRewardSuccess, the stored copy is removed and the opening after that is empty again.

The restored text is in capitals, because I keep the string that is actually sent rather than the one typed. That gives a single value for storing, sending and comparing. The request itself is unchanged: it was upper-cased before and still is, only the conversion now happens once at the start of the handler. Sending the restored code again produces the same string.

An answer may belong to an older attempt. Say the wait for AAAA ends without a result, the player sends BBBB, and something late arrives for AAAA. Whether the wait window can still deliver that is something I would have to check, but the guard is cheap: ForgetRewardCode only removes the stored code when it equals the one that callback was created for. BBBB survives a late word about AAAA.

A player also needs a way to get rid of a code they no longer want, or a mistyped one would return at every opening until the server rules on it. So the close button now looks at the field before closing, and if it has been emptied, the kept code goes too. That check depends on UseRewardCode, because with the feature off the field is never filled and its emptiness says nothing about the player's wishes. Pressing redeem on an emptied field has the same effect, since keeping an empty code removes the entry.

Text that is typed but never sent behaves as it does today: it isn't stored, so the next opening doesn't show it. If an unanswered code exists, that one appears instead. I considered keeping drafts as well, but that would change what the clearing is meant to do, and unsent text isn't what gets lost to a bad connection.

An attempt may also have reached the server with only the reply lost. The code is then offered again although it has been spent. Sending it once more should probably bring back AlreadyUsed, which counts as an answer and removes it. The player gets one explanatory message in place of silence, and nothing is granted on the client without a success state. Callers are not affected either: the HUD opens this window through GetUIWindow, and no public member changes.

Tests should pin down the life of the stored code. After a send that ends in UnLogin or SeverError, or in no callback at all, the next OnShow should put the upper-cased code in the field. After any other state the field should be empty. I would add one case where an answer for AAAA arrives while BBBB is kept, one where the field is erased before the close button is pressed, and one where UseRewardCode is off during a close and the kept code is still there afterwards.

@@ -5,7 +5,9 @@
  * and swaps its button sprite between "switch-on" and "switch-off", and most also store the new
  * value through DB. OnShow rebuilds those sprites and the visibility of optional widgets from the
  * current values each time the window opens. RefreshMGLoginState turns the social login button
- * into a "More Games" button.
+ * into a "More Games" button. A reward code that was sent but never answered is kept in
+ * PlayerPrefs and put back into the input field the next time the window opens, until the server
+ * answers it or the player erases it.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,11 @@
 	/// Root for every FindComponent lookup in OnCreate; it is activated before those lookups run.
 	/// </summary>
 	Transform m_mobileTrans;
+	/// <summary>
+	/// PlayerPrefs key of the last reward code that was sent without getting an answer from the
+	/// server. The key is absent when there is no such code.
+	/// </summary>
+	const string UnansweredRewardCodeKey = "UnansweredRewardCode";
 
     public UISetting()
     {
@@ -120,9 +127,15 @@
 			});
 		});
 
-		// Closes the window first; with the TestAD setting on, it then plays a video ad with an
-		// empty callback.
+		// Drops the kept reward code if the player has erased it, then closes the window; with the
+		// TestAD setting on, it then plays a video ad with an empty callback.
 		AddChildComponentMouseClick (m_mobileTrans, "CloseBtn", delegate {
+			// With reward codes switched off the field is never filled, so an empty field says
+			// nothing about what the player wants.
+			if (GameEnviroment.Instance.UseRewardCode && string.IsNullOrEmpty(m_rewordCodeTxt.value))
+			{
+				KeepRewardCode(string.Empty);
+			}
 			LoginState.Instance.ClosePopUpWindow();
 			if(GameEnviroment.Instance.TestAD)
 			{
@@ -225,13 +238,25 @@
 			mCurGameState.PopUpSubWindow(UIWindowManager.Singleton.GetUIWindow<UIHowToPlay>());
 		});
 
-		// Closes this popup, starts the wait window with the value 30, a wait message, the result
-		// callback and a delegate that hides the wait window, then sends the code with the wait
-		// window's EndWait as the completion.
+		// Keeps the code, closes this popup, starts the wait window with the value 30, a wait
+		// message, the result callback and a delegate that hides the wait window, then sends the
+		// code with the wait window's EndWait as the completion.
 		AddChildComponentMouseClick (m_rewordCodeBtn.gameObject, delegate {
+			// The typed code is upper-cased before it is kept and sent. It is kept before anything
+			// else happens, so it survives a wait that ends without any result.
+			string sentCode = m_rewordCodeTxt.value.ToUpper();
+			KeepRewardCode(sentCode);
+
 			mCurGameState.ClosePopUpWindow(true);
 			UIWindowManager.Singleton.GetUIWindow<UIWait>().StartWaitRewardCode(30, Localization.Get("WaitForRewardCode"), delegate(RewardState state, CloudReward reward)
 		    {
+			// Only a connection failure leaves the code open for another try; every other state is
+			// an answer, so the kept code is dropped before the answer is handled.
+			if(state != RewardState.UnLogin && state != RewardState.SeverError)
+			{
+				ForgetRewardCode(sentCode);
+			}
+
 			// States are checked in order: no login and server error both report a connection
 			// failure, then a null reward means an unknown code, so reward is non-null from here
 			// on.
@@ -346,8 +371,7 @@
 		}, delegate() {
 				UIWindowManager.Singleton.GetUIWindow<UIWait>().HideWindow();
 		});
-		// The typed code is upper-cased before it is sent.
-		CloudStore.Instance.OpenRewardCode(m_rewordCodeTxt.value.ToUpper(), UIWindowManager.Singleton.GetUIWindow<UIWait>().EndWait);
+		CloudStore.Instance.OpenRewardCode(sentCode, UIWindowManager.Singleton.GetUIWindow<UIWait>().EndWait);
 		});
 		
 		// In wide mode the whole window is scaled to 80% on every axis.
@@ -407,8 +431,9 @@
 			m_rewordCodeTxt.gameObject.SetActive(true);
 			m_rewordCodeBtn.gameObject.SetActive(true);
 
-			// Clears any code typed during an earlier opening.
-			m_rewordCodeTxt.value = string.Empty;
+			// Replaces any text left from an earlier opening with the code that still waits for an
+			// answer, or clears the field when there is none.
+			m_rewordCodeTxt.value = GetKeptRewardCode();
 
 		} 
 		else 
@@ -501,6 +526,46 @@
 
 		GlobalVars.Ads.PingAD ();
     }
+
+	/// <summary>
+	/// Returns the reward code that was sent but not answered, or an empty string when there is
+	/// none.
+	/// </summary>
+	string GetKeptRewardCode()
+	{
+		return PlayerPrefs.GetString(UnansweredRewardCodeKey, string.Empty);
+	}
+
+	/// <summary>
+	/// Keeps a reward code until it is answered, replacing any code kept before. An empty code
+	/// leaves nothing kept.
+	/// </summary>
+	void KeepRewardCode(string code)
+	{
+		if (string.IsNullOrEmpty(code))
+		{
+			PlayerPrefs.DeleteKey(UnansweredRewardCodeKey);
+		}
+		else
+		{
+			PlayerPrefs.SetString(UnansweredRewardCodeKey, code);
+		}
+
+		// Written out at once, because a mobile game can be killed without a regular quit.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Drops the kept reward code once it has been answered. A different code that was sent in the
+	/// meantime stays kept.
+	/// </summary>
+	void ForgetRewardCode(string code)
+	{
+		if (GetKeptRewardCode() == code)
+		{
+			KeepRewardCode(string.Empty);
+		}
+	}
 
 	/// <summary>
 	/// Shows the social login button, swaps its sprite, sets the text label's local x to 0 with the
